The layout editor takes over its own DataContext whenever it receives a layout, so a host that binds ControlLayout through that DataContext loses the binding after the first layout. When the layout later becomes null, the editor goes on showing and editing the previous one, although the event reports null.

Please make the control leave its own DataContext to the host while its fields still edit the current layout. Taking a layout away should leave the editor empty and disabled until another arrives. An editor that has never had a layout should behave as today, and ControlLayoutChanged should still fire after the switch.

OnControlLayoutChanged does two jobs through one property. For a non-null layout it assigns the control's own DataContext, then calls SetValue on ControlLayoutProperty with the value that has just arrived. For null it does neither and only raises the event. Both halves cause trouble, and they share a root: the control uses the property that belongs to its host as private storage for what the fields bind to.

A binding written on the control, such as ControlLayout bound to a Layout path, resolves against the control's DataContext. Once that DataContext becomes the layout itself, the path is looked up on the wrong object. The SetValue call probably exists to pin the value against that, but a local SetValue also replaces a one-way binding outright. After the first layout the host's binding is therefore either gone or looking in the wrong place, and later changes in the view model do not arrive.

Take a host whose DataContext is a view model and whose Layout goes from A to B to null. Today A arrives, the control's DataContext becomes A, and the binding no longer follows the view model, so B is missed. If the property is set from code instead, B does arrive, but null then leaves DataContext at B: the event says null while the fields still write into B. With the layout placed on the content, the control's DataContext remains the view model throughout, the content's DataContext goes A, B, null, and the editor is disabled at the last step.

The obvious smaller fix is to assign DataContext null in the existing branch. I reject it because it keeps the control fighting its host. It can even go wrong: a two-way binding that drops to null while DataContext is switching would clear the DataContext, the following SetValue would restore the layout, and the two could chase each other. Moving the assignment to the Content element removes the conflict, and the SetValue call has no purpose left. The fields inside the content inherit from it just as they inherit from the control now.

For the empty state I assign a real null to the content and do not clear the value. Clearing it would let the host's DataContext flow back in, and fields could then bind to same-named properties on an unrelated object. Blank fields that accept typing would mislead as well, so the control should be disabled. Overriding IsEnabledCore and coercing IsEnabledProperty does this without overwriting an IsEnabled value or binding set by the host: if the host disables the editor, a new layout does not enable it again.

An editor that has never had a layout needs care. ChartUtilities creates the control with no arguments and hands out ControlLayoutProperty separately, so there is a moment before any layout exists. WPF calls the change callback only when the value differs, so a null there always means a layout has been withdrawn. A flag set at that point keeps the fresh control enabled and inheriting its host's DataContext, as it does now.

Moving the DataContext down has one side effect to cover. Today any content placed in the control inherits the layout, even if it arrives after the layout does. With the value on the content element, replacement content would miss it, so OnContentChanged applies the current layout again, or the empty state if one was withdrawn. It does nothing while neither applies, which includes the time when InitializeComponent first fills the control. I should still check that the markup has no bindings on the root element itself that expect the layout, since those would now see the host's DataContext.

The order of events stays: the content is switched and the enabled state coerced before RaiseEvent, so a handler sees the finished state. A handler that reads the control's DataContext to find the layout will get the host's object and should use the event's NewValue or the ControlLayout property. Tests should pin down that a one-way binding through the host's DataContext delivers a second layout, that null empties and disables the editor, that a later layout enables it again unless the host has disabled it, and that a fresh control is enabled.

@@ -1,8 +1,9 @@
 /*
  * Holds a ControlLayout in a dependency property on an editing user control. When the property
- * changes, the control points its DataContext at the new layout so the XAML bindings edit that
- * layout. It then reports each change to ancestors as a bubbling ControlLayoutChanged routed
- * event.
+ * changes, the control points the DataContext of its content at the new layout so the XAML
+ * bindings edit that layout; its own DataContext stays with the host. Taking the layout away
+ * empties and disables the editor. It then reports each change to ancestors as a bubbling
+ * ControlLayoutChanged routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,17 @@
 			}
 		}
 
+		// True after a layout has been replaced by null. An editor that never had a layout is not
+		// withdrawn: it stays enabled and inherits the DataContext of its host.
+		private bool isLayoutWithdrawn;
+
+		/// <summary>
+		/// Disables the editor while its layout is withdrawn, whatever IsEnabled the host asks for.
+		/// </summary>
+		protected override bool IsEnabledCore {
+			get { return base.IsEnabledCore && !isLayoutWithdrawn; }
+		}
+
 		public static readonly RoutedEvent ControlLayoutChangedEvent =
 		EventManager.RegisterRoutedEvent("ControlLayoutChanged",
 		RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ControlLayout>), typeof(ControlLayoutEdit));
@@ -52,18 +64,33 @@
 		protected virtual void OnControlLayoutChanged(ControlLayout oldControlLayout, ControlLayout newControlLayout) {
 			RoutedPropertyChangedEventArgs<ControlLayout> args = new RoutedPropertyChangedEventArgs<ControlLayout>(oldControlLayout, newControlLayout);
 			args.RoutedEvent = ControlLayoutChangedEvent;
-			// A null layout leaves DataContext untouched, so the editor keeps showing the previous
-			// layout even though the event reports null.
-			if (newControlLayout != null && DataContext != newControlLayout) {
-				DataContext = newControlLayout;
-				SetValue(ControlLayoutProperty, newControlLayout);
-			}
-			// Raised after the DataContext switch, so handlers up the tree see the editor already
-			// bound to the new layout.
+			isLayoutWithdrawn = newControlLayout == null;
+			ShowControlLayout(newControlLayout);
+			CoerceValue(IsEnabledProperty);
+			// Raised after the switch, so handlers up the tree see the editor already bound to the
+			// new layout, or empty and disabled when there is none.
 			RaiseEvent(args);
 		}
 		public ControlLayoutEdit() {
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Content that arrives after the layout has to be pointed at it as well.
+		/// </summary>
+		protected override void OnContentChanged(object oldContent, object newContent) {
+			base.OnContentChanged(oldContent, newContent);
+			if (ControlLayout != null || isLayoutWithdrawn) {
+				ShowControlLayout(ControlLayout);
+			}
+		}
+
+		private void ShowControlLayout(ControlLayout controlLayout) {
+			FrameworkElement editor = Content as FrameworkElement;
+			if (editor != null) {
+				// An explicit null keeps the content from inheriting the host's DataContext.
+				editor.DataContext = controlLayout;
+			}
+		}
 	}
 }
